The root "Export Data" task opens its wizard with no owner window, so the wizard can end up behind the management console or on the wrong taskbar entry. The import wizard is already parented to the console. Any failure while creating or showing the export wizard also escapes straight to the caller, unlike the other action tasks, instead of being explained to the user.

The export wizard should stay in front of the console as its owned modal dialog. A failure should produce an error message captioned with the task's name, and the task should then return normally. Nothing else about the task should change.

The framework-aware `Activate` overload does three things. It creates an `ExportDataWizard`, calls `wizard.ShowDialog()` with no argument and returns null. The comment above that call says so: the import wizard is parented to `framework.DiscoveryLock` and this one is not. The doc comment also says the overload has no try/catch, unlike the other action tasks, so an exception from the wizard's constructor or from `ShowDialog` goes straight back to the caller. The wizard is never disposed either. It is a modal form, and it just gets left for the finaliser.

An ownerless modal dialog in a console snap-in is awkward in practice. The wizard is not tied to the console's main window, so it can go behind it or get its own taskbar entry. The user then sees a console that seems frozen, because the modal loop is running but its window is out of sight. The import wizard already handles this, so the export task should match it.

For the owner I want the same object the import wizard uses, `framework.DiscoveryLock`. Its type is not spelled out anywhere in this class. Because the import wizard is parented to it, it is probably a window or form. I take it as `IWin32Window` with an `as` cast, so anything that is not a window yields null instead of breaking. If `framework` is null or the cast fails, I fall back to `Form.ActiveForm`, which is most likely the console window when the user triggers the task. If that is also null, the owner is null. `Form.ShowDialog(null)` behaves exactly like the present `ShowDialog()`, so the worst case is today's behaviour. I put this lookup in a small private static helper. It keeps the fallback order in one place and makes it the natural thing for a test to pin down.

I also considered a constructor argument or field holding an owner supplied by `RootCmoType`. The header comment stresses that the task keeps no state, and the class is `[Serializable]`. A field holding a window would be wrong on both counts. The framework reference already reaches `Activate` on every call, so resolving the owner there costs nothing and keeps the task stateless.

For errors, the task should behave like its siblings: catch, tell the user, return null. I do not know exactly what the other action tasks show. So I choose a plain `MessageBox` with the exception's message, `MessageBoxIcon.Error`, and the task's localised name as the caption. I load the name with the same `LocalisedString.Load("PasswordManager_Task_", "Export_Data")` call that `LocalisedName` uses, because the helper is static. That avoids a new localisation key that might not exist in the resources. The message box uses the same owner as the wizard, so it also stays in front of the console. Owner resolution happens inside the try. If reading `DiscoveryLock` throws, that failure is reported too, and the message box then has a null owner.

Wrapping the wizard in a `using` block disposes it once `ShowDialog` returns, whether the user finished, cancelled or the wizard threw. That matters for a form that is created afresh on every activation. The dialog result is still discarded and no rediscovery is triggered. The header comment's claims that the task keeps no state, ignores the result and triggers no rediscovery stay true. I extend that comment to mention the parenting and the error reporting.

The overload's doc comment becomes false in two places and needs mending. The claim that there is no try/catch no longer holds. The claim that `framework` is unused also goes, since it now supplies the owner; `path` and `theCmos` remain unused. The inline comment about being called with no owner window is replaced by one noting that the result is discarded. The other `Activate` overload, which throws `ApplicationException`, is a separate contract and stays as it is.

Two examples. Suppose a user triggers the task from a running console where `framework.DiscoveryLock` is the console's lock window. Today the wizard appears unowned. Afterwards it is owned by that window and disposed when closed, and `Activate` returns null as before. Now suppose `ExportDataWizard`'s constructor throws an `InvalidOperationException` with the message "No vault is open". Today that exception propagates out of `Activate`. Afterwards the user sees an error box with that text, captioned with the localised export task name, and `Activate` returns null. That second case is the one change a caller can notice: exceptions no longer come out of this overload.

A test should pin down the owner fallback order: the discovery lock when it is a window, then the active form, then null. It should also check that `Activate` returns null rather than throwing when wizard creation fails. The message box makes the second check awkward to automate, so the owner helper is the more practical unit to test directly.

@@ -1,6 +1,7 @@
 /*
- * Adds a root action task that opens the export wizard as a modal dialog and returns. It keeps no
- * state, ignores the wizard's result and triggers no tree rediscovery.
+ * Adds a root action task that opens the export wizard as a modal dialog, owned by the console
+ * window, and returns. Failures are reported to the user in a message box. It keeps no state,
+ * ignores the wizard's result and triggers no tree rediscovery.
  */
 using System;
 using System.Collections.Specialized;
@@ -102,16 +103,30 @@
         }
 
         /// <summary>
-        /// Unlike the other action tasks here, this overload has no try/catch, so any exception
-        /// from creating or showing the wizard reaches the caller. The path, framework and theCmos
+        /// Opens the export wizard modally, owned by the console window so that it stays in front
+        /// of it, and disposes it when it closes. Like the other action tasks here, any exception
+        /// from creating or showing the wizard is reported to the user instead of reaching the
+        /// caller. The framework argument only supplies the owner window; the path and theCmos
         /// arguments are not used.
         /// </summary>
         public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theCmos, StringCollection path, ICmiFramework2 framework)
         {
-            ExportDataWizard wizard = new ExportDataWizard();
-            // Called with no owner window, whereas the import wizard is parented to
-            // framework.DiscoveryLock. The dialog result is discarded.
-            wizard.ShowDialog();
+            IWin32Window owner = null;
+
+            try
+            {
+                owner = GetOwnerWindow(framework);
+
+                using (ExportDataWizard wizard = new ExportDataWizard())
+                {
+                    // The dialog result is discarded.
+                    wizard.ShowDialog(owner);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowActivationError(owner, ex);
+            }
 
             return null;
         }
@@ -122,5 +137,37 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Finds the window that should own the wizard: the framework's discovery lock, as used
+        /// for the import wizard, or failing that the active form. Returns null when neither is
+        /// available, in which case the wizard is shown without an owner.
+        /// </summary>
+        private static IWin32Window GetOwnerWindow(ICmiFramework2 framework)
+        {
+            if (framework != null)
+            {
+                IWin32Window lockWindow = framework.DiscoveryLock as IWin32Window;
+                if (lockWindow != null)
+                {
+                    return lockWindow;
+                }
+            }
+
+            return Form.ActiveForm;
+        }
+
+        /// <summary>
+        /// Tells the user that the export wizard could not be opened or failed while open.
+        /// </summary>
+        private static void ShowActivationError(IWin32Window owner, Exception ex)
+        {
+            MessageBox.Show(owner, ex.Message, LocalisedString.Load("PasswordManager_Task_", "Export_Data"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion
     }
 }
